The end-to-end compare tests only look at what lands in the WordCompare folder. If the program never fetches both documents, the helper waits ten seconds, ignores the timeout, and leaves the folder checks to fail with a confusing message, or even to pass on leftovers. Nothing checks which addresses were requested, so dropping the `?v=2` query from the revised link would go unnoticed. The "emptied folder" test also only proves that earlier .docx downloads are replaced, not that unrelated files are cleared. The tests should fail clearly on a timeout, check the exact requests, and cover a stray file.

Today RunCompareLink starts an HttpListener on a free loopback port and answers exactly two requests on a pool task. It invokes the entry point with a syexternal compare link, then calls `serving.Wait(TimeSpan.FromSeconds(10))` and discards the boolean. The comment says so openly: the folder assertions decide the outcome. That is the weakness. A timeout carries no signal of its own, and the folder checks can only say something indirect about it.

Take a program that never makes a request during the second call. The second call still returns after ten seconds, and the folder holds whatever the first call wrote. The first test then fails with a sequence mismatch between "first original", "first revised" and the expected second pair. That is a correct failure with the wrong explanation. In a test that runs the helper only once and looks at something other than the folder, a silent timeout would pass outright. So the helper should assert that `served` is true, with a message saying both documents were not requested within ten seconds. I want `listener.Close()` to run before that assertion so the port is released even on failure. Closing also makes the pending `GetContext` on the pool thread throw and end the task instead of hanging.

The second gap is what the server accepts. Every path other than /a.docx gets the revised text. The link deliberately gives the revised address a `?v=2` query and a trailing slash, and the comment claims the query stays part of the value. Nothing checks that claim. A parser that cut the value at `?` would still request /b.docx, still get the revised text, and still pass. The Params test with `?id=1&v=2` covers the parser in isolation, but not what the downloader actually sends over the wire.

I could assert inside the serving loop, but an exception there only faults the task, and the test sees it only as an AggregateException thrown by Wait. I could also make the server return an error for unexpected paths. That changes what the program receives and would surface the same bug through download error handling I can't see from here. The simplest choice is to record `context.Request.Url.PathAndQuery` for each request and have RunCompareLink return the recordings. The records go into a ConcurrentQueue, because they are written on the pool thread and read on the test thread. After a successful Wait the ordering is already safe, but the concurrent queue makes that obvious without a comment. This needs `using System.Collections.Concurrent;`. The return type changes from void to string[]. The existing test simply ignores the value, and the helper is private to this class.

With that, a new test runs one compare link and checks the sorted requests against exactly "/a.docx" and "/b.docx?v=2". With the present parser behaviour the recorded requests are "/a.docx" and "/b.docx?v=2", since the trailing slash is trimmed and the query kept, so the test passes. If the query were dropped, the recordings would be "/a.docx" and "/b.docx", and the assertion would name the difference directly. If the trailing slash survived, the second entry would be "/b.docx?v=2/", which is also caught. I sort with StringComparer.Ordinal because the program may fetch the two documents in turn or concurrently, and arrival order is not what this test is about. Ordinal sorting keeps the expected array independent of culture.

The third gap concerns the "emptied folder" promise in the first test's name and in the file's header comment. Running two compare links back to back only shows that the second pair replaces the first. It says nothing about a file the program did not download itself. After the first run the WordCompare folder certainly exists, since two files were written into it. So between the runs I can drop a "leftover.txt" with the text "leftover" into it. The existing assertions already catch that file if it survives: the sorted texts would then hold three entries, and the extension check would see a ".txt". No new assertion is needed; the scenario simply gets sharper. I infer from the test name that the program clears the whole folder rather than just old .docx files, so this is probably the behaviour the test was always meant to pin.

Tests in one xunit class run one after another, so the new request test and the folder test do not race on the shared WordCompare folder or on listener ports. The new test does leave its own two files behind. The folder test empties them on its first run anyway, and the stray file check happens only after that.

Several comments have to follow the code. The header comment describes RunCompareLink as just waiting for both requests, and the first test as running a link twice. It should now say that the helper fails on a timeout and returns each request's path and query, and that a stray file sits in the folder between the two runs. The helper's own summary comment gains the return value. The comment above the Wait no longer claims that the result is ignored.

Nothing about the link format, the served bodies, the ten-second cap or the existing Params and Download tests changes. Every existing check stays exactly as strict as before; the folder test only gains a harder precondition. The new test pins three things: each document is fetched once, the query reaches the server intact, and the trailing slash does not.

@@ -1,11 +1,13 @@
 /*
  * Runs the External program end to end against a local HttpListener and checks its link parser and
  * its downloader. RunCompareLink serves two documents, calls the assembly's entry point with a
- * syexternal compare link, and waits for both requests. The first test runs a link twice and
- * expects only the second pair of files to remain in the WordCompare folder under the user's
- * documents.
+ * syexternal compare link, fails unless both requests arrive within ten seconds, and returns the
+ * path and query of each request. The first test runs a link twice, with a stray file left in the
+ * WordCompare folder under the user's documents between the runs, and expects only the second
+ * pair of files to remain there.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,9 +22,12 @@
 {
     public class ExternalTests
     {
-        // Serves each path's bytes from 127.0.0.1 while the program runs with a link to the two files.
-        static void RunCompareLink(string originalText, string revisedText)
+        // Serves each path's bytes from 127.0.0.1 while the program runs with a link to the two files,
+        // and returns the path and query of every request in the order they arrived.
+        static string[] RunCompareLink(string originalText, string revisedText)
         {
+            // Filled on the serving task and read here once it has finished.
+            var requests = new ConcurrentQueue<string>();
             // Binding to port 0 makes the system choose a free port, which HttpListener then takes
             // once the probe is stopped.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -39,6 +44,7 @@
                 for (var i = 0; i < 2; i++)
                 {
                     var context = listener.GetContext();
+                    requests.Enqueue(context.Request.Url.PathAndQuery);
                     var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/a.docx" ? originalText : revisedText);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -48,10 +54,13 @@
             // /b.docx and the query stays part of the value.
             var link = string.Format("syexternal://action:compare&original:http://127.0.0.1:{0}/a.docx&revised:http://127.0.0.1:{0}/b.docx?v=2/", port);
             typeof(Params).Assembly.EntryPoint.Invoke(null, new object[] { new[] { link } });
-            // The wait is capped at ten seconds and its result is ignored; the folder assertions
-            // decide the outcome.
-            serving.Wait(TimeSpan.FromSeconds(10));
+            // The wait is capped at ten seconds; a program that never fetches both documents fails
+            // here instead of leaving the folder assertions to explain it. The listener is closed
+            // first so the port is released either way.
+            var served = serving.Wait(TimeSpan.FromSeconds(10));
             listener.Close();
+            Assert.True(served, "the program did not request both documents within ten seconds");
+            return requests.ToArray();
         }
 
         [Fact]
@@ -59,12 +68,26 @@
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "WordCompare");
             RunCompareLink("first original", "first revised");
+            // A file the program did not write itself must be gone too once the folder is emptied;
+            // both assertions below would catch it by its text and by its extension.
+            File.WriteAllText(Path.Combine(folder, "leftover.txt"), "leftover");
             RunCompareLink("second original", "second revised");
 
             // Sorting makes the comparison independent of the order and names of the files.
             var texts = Directory.GetFiles(folder).Select(File.ReadAllText).OrderBy(t => t);
             Assert.Equal(new[] { "second original", "second revised" }, texts);
             Assert.All(Directory.GetFiles(folder), f => Assert.Equal(".docx", Path.GetExtension(f)));
+        }
+
+        [Fact]
+        public void CompareLinkRequestsEachAddressOnceWithItsQuery()
+        {
+            var requests = RunCompareLink("original", "revised");
+
+            // The server answers any path with a document, so only the recorded requests show that
+            // the query reached it and the trailing slash did not. Sorting removes any dependence on
+            // whether the documents are fetched in turn or at once.
+            Assert.Equal(new[] { "/a.docx", "/b.docx?v=2" }, requests.OrderBy(r => r, StringComparer.Ordinal));
         }
 
         [Fact]
